The player info banner computes the positions of its coin label, player name and coin icon only once, when it is built, from the size of the default allied background. When Update switches to another team's background, those positions stay where they were, and a banner already flipped with Updateside keeps its old offsets. If a team's background image has a different size, the text and coin icon end up misplaced against it. After every team change, the banner should place its labels, coin icon and chosen side against the background it actually shows.

Today the constructor creates the background from "bgteaminfo-allied.png" at scale 0.5, anchored at its bottom-left corner. It then places the children using that sprite's size. The coin icon's y is background.GetHeight() minus 15 scaled units. The coin label sits at width minus 50 and height minus 15. The player label sits at width minus 10 and at half the height minus 5. All of these are plain assignments made once in the constructor. Nothing recomputes them later.

Update is where the background can change. It calls background.ChangeElement with "bgteaminfo-" plus the lowercased team name, and it does the same for the team icon. The comment there says every Team value needs its own pair of images. Nothing in the code requires those images to share dimensions, and no code adapts when they don't. The coin icon is also a local variable in the constructor, so no other method could move it even if it wanted to.

Updateside has a related gap. It reads Height on every call, so it is correct at the moment it runs. But it records nothing about which side was chosen. If the team changes after a flip, the banner's y and the content offset (minus the background height minus 10 scaled units in the flipped case) still reflect the old background. Only another call to Updateside would fix them.

A concrete case shows the effect, with SpriteScale 1. Say the allied background measures 300 by 100 after scaling, and some other team's background measures 320 by 120. Under the present lines, after Update switches to that team, txtcoins stays at x 250, y 85; txtplayer stays at x 290, y 45; and the coin icon stays at y 85. A banner set upright with Updateside(true) stays at y -44. The labels hang 20 units short of the right edge and sit too low. With the new lines, the same Update gives txtcoins x 270, y 105; txtplayer x 310, y 55; coin icon y 105; and the banner at y -(60 - 6) = -54. For a downward banner, the content moves to -120 - 10 = -130 and the banner to y 54. When the new background has the same size as the old one, every number comes out exactly as before.

My plan is to pull every size-dependent assignment into one private layout method. It reads the background's current width and height once and places the coin icon, the coin label and the player label from them. It uses exactly the formulas the constructor uses today. The constructor keeps creating the children, setting alignment and adding them to their containers, and calls the layout method at the end. Update calls it right after both ChangeElement calls. That way the offsets live in one place and cannot drift apart between construction and the team switch. To make this possible, the coin icon becomes a field next to teamicon.

The team icon's position, 61 by 38 scaled units, and the coin icon's x of 224 scaled units do not depend on the background's size. They stay as constructor assignments. I do not want to guess how they should scale with the background. Measured from the bottom-left anchor they are already independent of its size, so moving them would change the look for no reason.

For the side, Updateside now stores the requested direction and marks that a side has been chosen. It then delegates to a private method holding its current body unchanged. The layout method calls that method again only if a side has already been chosen. This distinction matters because of how the banner is used. The game page builds a PlayerInfo and sets its y to the screen height minus Height itself, without necessarily calling Updateside. If the layout method applied a side unconditionally, the constructor would suddenly set y to -(Height / 2 - 6) and container.y to 0. A caller that positions the banner itself would then see a different value than today whenever it reads y before assigning it, and the banner would move after Update. With the flag, a banner that never saw Updateside keeps y and container.y exactly as the caller left them.

I also considered the lighter option: have Update move only the two labels and leave the side logic alone. That would still leave a flipped banner wrong after a team change, since its offsets come straight from the background's height. Another option is to force callers to call Updateside again after Update. That puts the burden on every caller for something the banner can handle itself. Remembering the side costs two booleans and keeps the public surface the same. Updateside(bool up) and Update(string, string, Team) keep their signatures, and Width and Height still read the background directly.

The reuse of the current Updateside body is deliberate. It mixes Height and background.GetHeight(), which return the same value, and I keep that as it is so the flipped and upright results stay identical to today's for the same background. The worked-case comment still describes the method holding that body, so it moves with the body unchanged. The file header needs a sentence saying that size-dependent positions are recalculated after each team change and that the chosen side is reapplied. Without it, the description of Update would be incomplete.

There are edge cases. Update may be called repeatedly with the same team, which is the common case when only the credits change. Then layout runs with the same size and writes the same numbers, which is harmless and cheap. Calling Updateside before the first Update applies the side against the allied background, and the next Update reapplies it against the new one. Calling Updateside several times just overwrites the stored direction. One thing I rely on is that ChangeElement makes the sprite report its new size right away, so GetHeight and GetWidth see the new image within the same Update call. In Futile that is probably so, because changing the element refreshes the sprite's texture rectangle immediately, but it is worth confirming when the change is tried in the game.

One limit is outside this class. The game page computes the banner's own y as screen height minus Height once, after construction. If a later team has a taller background, that outer placement will still use the first height. Fixing that belongs to the caller, so this change does not touch it and does not claim to.

A test should pin several things down. With equal-sized backgrounds, every child position after Update equals what the constructor produced. With a background of a different size, txtcoins, txtplayer and the coin icon follow the formulas above: width minus 50, width minus 10, and height minus 15 or half height minus 5, all scaled. After Updateside(false) followed by an Update to a taller background, container.y and y match the downward formulas for the new height, with bgcontainer.scaleY still -1. And a banner on which Updateside was never called keeps whatever y its owner assigned, and container.y stays 0, across Update calls.

@@ -2,7 +2,9 @@
  * Draws a player's info banner: a team background, a team icon, a coin icon and right-aligned
  * labels for the name and the coins. The background sits in its own container, so Updateside can
  * flip it vertically while the icons and text stay upright. Update swaps the sprites, text and
- * colours for the given player and team.
+ * colours for the given player and team. Every position that depends on the background's size is
+ * worked out again after each team change, so backgrounds of different sizes still get their labels
+ * and coin icon placed against them, and a side chosen with Updateside is applied again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	FSprite background;
 	FSprite teamicon;
+	FSprite coinui;
 	
 	FDFontLabel txtcoins;
 	FDFontLabel txtplayer;
@@ -19,6 +22,11 @@
 	FContainer txtcontainer = new FContainer();
 	
 	FContainer container = new FContainer();
+	
+	// Remembers the side requested through Updateside so it can be applied again once the
+	// background changes size. Until a side is chosen, the owner of the banner keeps y as it set it.
+	bool sideup = true;
+	bool sidechosen = false;
 	
 	public PlayerInfo()
 	{
@@ -39,27 +47,45 @@
 		teamicon.scale = 0.5f;
 		container.AddChild(teamicon);
 		
-		FSprite coinui = new FSprite("coinui.png");
+		coinui = new FSprite("coinui.png");
 		coinui.x = 224f * Main.Instance.SpriteScale;
-		coinui.y = background.GetHeight() - 15f * Main.Instance.SpriteScale;
 		container.AddChild(coinui);
 		
 		txtcoins = new FDFontLabel(Main.Instance.MainFont, "COINS", 24f * Main.Instance.FontScale);
 		txtcoins.alignment = FLabelAlignment.Right;
-		txtcoins.x = background.GetWidth() - 50f * Main.Instance.SpriteScale;
-		txtcoins.y = background.GetHeight() - 15f * Main.Instance.SpriteScale;
 		txtcontainer.AddChild(txtcoins);
 		
 		
 		txtplayer = new FDFontLabel(Main.Instance.MainFont, "PLAYER", 24f * Main.Instance.FontScale);
 		txtplayer.alignment = FLabelAlignment.Right;
-		txtplayer.x = background.GetWidth() - 10f * Main.Instance.SpriteScale;
-		txtplayer.y = background.GetHeight() / 2 - 5f * Main.Instance.SpriteScale;
 		txtcontainer.AddChild(txtplayer);
 		
 		container.AddChild(txtcontainer);
 		
 		AddChild(container);
+		
+		Layout();
+	}
+	
+	// Places everything whose position depends on the background's size. It runs after every
+	// background change, because each team's background image may have its own dimensions.
+	void Layout()
+	{
+		float width = background.GetWidth();
+		float height = background.GetHeight();
+		
+		coinui.y = height - 15f * Main.Instance.SpriteScale;
+		
+		txtcoins.x = width - 50f * Main.Instance.SpriteScale;
+		txtcoins.y = height - 15f * Main.Instance.SpriteScale;
+		
+		txtplayer.x = width - 10f * Main.Instance.SpriteScale;
+		txtplayer.y = height / 2 - 5f * Main.Instance.SpriteScale;
+		
+		if(sidechosen)
+		{
+			ApplySide();
+		}
 	}
 	
 	public float Width
@@ -80,10 +106,17 @@
 	
 	public void Updateside(bool up)
 	{
+		sideup = up;
+		sidechosen = true;
+		ApplySide();
+	}
+	
+	void ApplySide()
+	{
 		// Worked case with Height 100 and SpriteScale 1: up moves the banner to y -44 with normal
 		// orientation. Down mirrors the background container with scaleY -1, moves the content to
 		// -110 so it sits over the flipped background, and moves the banner to y 44.
-		if(up)
+		if(sideup)
 		{
 			y = -(Height / 2 - 6f * Main.Instance.SpriteScale);
 			bgcontainer.scaleY = 1;
@@ -104,6 +137,10 @@
 		teamicon.ChangeElement("army-" + t.ToString().ToLower() + ".png");
 		background.ChangeElement("bgteaminfo-" + t.ToString().ToLower() + ".png");
 		
+		// The new background can differ in size from the previous one, so the size-dependent
+		// positions and any chosen side are worked out again.
+		Layout();
+		
 		txtplayer.text = playername.Clamp(24, "...");
 		txtcoins.text = credits;
 
